Disposing a temporary directory gives up halfway when something goes wrong. If one attached object throws, the remaining attached objects are never disposed and the directory stays on disk. If deletion fails for any reason other than denied access, the finalizer tries again later, and a second failure there can end the process.

Disposal should always attempt every attached object and the deletion. The caller should still get the first exception unchanged, with any later ones logged as warnings. Disposing again after a failure should only finish what is left, never dispose attached objects again. Finalization must never throw.

The disposal path of TempDir is written as if nothing in it can fail. Dispose(bool) walks the attached objects in a foreach, calls DisposeUnmanaged to delete the directory, and then calls MarkAsDisposed. Each step depends on the one before it returning normally, and the comments there say so: an exception from one attached object skips the remaining ones, the deletion and the disposed mark.

That is a poor trade for a class whose whole job is cleanup. Callers in the updating and patching code hold the result in a using block, so they get one Dispose call and no natural place to try again. If that call stops early, the objects later in the list simply stay open, and any file handles they hold can make the directory harder to remove afterwards.

Take two attached objects, A and then B, where A throws InvalidOperationException from Dispose. Under the present lines the foreach ends at A, B is never touched, DeleteDirRecursivelyIfExists is not called and the object is not marked. GC.SuppressFinalize is also skipped, because it comes after Dispose(true), so the directory lingers until the finalizer happens to run. If the caller disposes a second time, A is disposed again, throws again, and B is still not reached.

With the new lines the same input goes differently. A is taken off the queue and its exception is recorded, B is disposed, the directory is deleted, and the object is marked. Only then does the InvalidOperationException leave Dispose. The caller sees the same exception as today, but B is closed and the directory is gone. A second Dispose finds the object marked and returns at once.

The second weakness is the finalizer. DisposeUnmanaged hands the deletion a handler for UnauthorizedAccess only, and its comment already explains that an unhandled exception on the finalizer thread ends the process. Any other failure has no such protection. The deletion delegate probably wraps things like a locked file in some other exception type, which I would want to confirm, but whatever it throws beyond denied access goes straight through.

Suppose the deletion throws an IOException during an explicit Dispose. Today that reaches the caller, the mark is not set, the finalizer stays registered, and when it runs it calls the same deletion. If the file is still locked, the exception escapes ~TempDir and takes the process down, long after the caller may have handled the first one. With the new lines the caller still gets the IOException, the finalizer still retries, and a second failure there becomes a warning in the log.

For the attached objects I use a queue and remove each entry before disposing it. That keeps the order they were attached in, and it means a later Dispose never touches an object that has already had its turn, whether or not it threw. Attaching the same object twice still disposes it twice, because each attachment is its own entry. A list with an index would work too, but it needs extra state to remember how far a failed pass got; the queue holds that by itself.

The queue also tolerates disposal that comes back into this object. If an attached object calls Dispose on the directory it is attached to, the inner call carries on with whatever is still queued and deletes the directory. When control returns to the outer call, DisposeUnmanaged checks IsDisposed again, so it neither repeats the deletion nor marks the object twice. I prefer that check because I do not know how ObjectDisposalHandler reacts to a second MarkAsDisposed.

The choice that matters most to callers is which exception comes out when several steps fail. An AggregateException would carry everything, but it would change the type that existing catch clauses receive. Today the first failure is the one that propagates, so I keep exactly that and log the others as warnings. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the object that failed and not at the helper that rethrows it. This needs one import from the standard library.

The disposed mark now follows the deletion call alone. If an attached object fails but the deletion returns, nothing useful remains to be done, so the object counts as disposed. If the deletion throws, the object stays unmarked and a later Dispose or the finalizer can try again. Denied access keeps its present treatment: the handler logs the existing warning, the call returns, the directory is left and the object is marked.

Dispose() has to follow the same rule. It currently reaches GC.SuppressFinalize only when Dispose(true) returns normally. I move that into a finally block guarded by IsDisposed, so the finalizer is suppressed when the directory has been dealt with, even though an attached object's exception is on its way out, and it stays registered when the deletion itself failed.

The log call is a possible source of exceptions as well, since Log is a delegate supplied from outside. In the finalizer, a throwing logger would undo the protection, and while reporting secondary failures it would hide the first exception. Both places therefore go through one small helper that swallows an exception from the logger. I limit that to these two uses, and the ordinary log helpers behave as they do now.

I considered retrying the deletion in a loop with short waits, since locks are often brief. That would add delays to every failing Dispose and may duplicate something the delete delegate already does, so I leave it out. I also leave the finalizer's restriction in place: it does not touch attached objects, because they may already have been finalized.

Tests can drive all this with fake delegates. One should attach a throwing object followed by a recording one and assert that the second is disposed, the deletion is called once, the original exception instance surfaces, and another Dispose does nothing. A second should make the deletion throw on its first call and succeed on the next, asserting that the second Dispose deletes without disposing attached objects again. A third should fail both an attached object and the deletion, expecting the attached object's exception and a warning carrying the other. The finalizer is harder to pin down reliably, though a forced collection with an always failing deletion can check that the warning arrives.

@@ -4,11 +4,14 @@
  * file made by the system, deletes that file and creates a directory at the same path. It then
  * wraps the directory in the nested TempDir, which receives the factory's own file-system and log
  * delegates. Objects attached to a TempDir are disposed with it, before the directory is removed.
+ * A failure in one of these steps does not keep the others from running; the first failure is
+ * thrown to the caller of Dispose once all of them have been attempted.
  * Callers get the factory through GetTempDirDelegate and may pass a handler that supplies a result
  * when access is denied.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using TalteNo.Core.CSharp;
 
@@ -20,13 +23,15 @@
         {
             /// <summary>
             /// Created on the first AttachDisposable call, so it stays null when nothing is
-            /// attached.
-            /// </summary>
-            private List<IDisposable> _attachedDisposables;
+            /// attached. An object leaves the queue right before it is disposed, so a repeated
+            /// Dispose call never reaches it again.
+            /// </summary>
+            private Queue<IDisposable> _attachedDisposables;
 
             /// <summary>
             /// Records whether disposal has finished, so later Dispose calls and the finalizer then
-            /// do nothing.
+            /// do nothing. It stays unmarked when the directory deletion has thrown, which lets a
+            /// later Dispose call or the finalizer try the deletion again.
             /// </summary>
             private readonly ObjectDisposalHandler _disposalHandler;
 
@@ -36,20 +41,63 @@
             {
             }
 
-            private void DisposeManaged()
-            {
-            }
-
-            private void DisposeUnmanaged()
-            {
-                // If access is denied, the directory is left behind with a warning and disposal
-                // does not fail. This matters because this step also runs from the finalizer,
-                // where an unhandled exception ends the process.
-                DeleteDirRecursivelyIfExists(Path,
-                    (UnauthorizedAccess e) =>
+            /// <summary>
+            /// Disposes the attached objects in the order they were attached. An exception from one
+            /// of them is collected and the remaining ones are still disposed.
+            /// </summary>
+            private void DisposeManaged(List<Exception> failures)
+            {
+                if (_attachedDisposables == null)
+                {
+                    return;
+                }
+
+                while (_attachedDisposables.Count > 0)
+                {
+                    IDisposable disposable = _attachedDisposables.Dequeue();
+
+                    try
                     {
-                        LogWarning("Unable to delete directory because of unauthorized access. Leaving temporary directory.", e);
-                    });
+                        disposable.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes the directory and marks this object as disposed. When the deletion throws,
+            /// the exception is collected and the object stays unmarked.
+            /// </summary>
+            private void DisposeUnmanaged(List<Exception> failures)
+            {
+                // An attached object may have disposed this directory from its own Dispose, in
+                // which case the work is already done.
+                if (_disposalHandler.IsDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // If access is denied, the directory is left behind with a warning and disposal
+                    // does not fail.
+                    DeleteDirRecursivelyIfExists(Path,
+                        (UnauthorizedAccess e) =>
+                        {
+                            LogWarning("Unable to delete directory because of unauthorized access. Leaving temporary directory.", e);
+                        });
+
+                    // Marking comes last, so the object only reads as disposed once the deletion
+                    // call has returned.
+                    _disposalHandler.MarkAsDisposed();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
 
             private CreateDirDelegate CreateDir { get; }
@@ -94,16 +142,34 @@
             ~TempDir()
             {
                 // From the finalizer only the directory is deleted. Attached objects are not
-                // touched because they may already have been finalized.
-                Dispose(false);
+                // touched because they may already have been finalized. No exception may leave the
+                // finalizer, because an unhandled one ends the process.
+                try
+                {
+                    Dispose(false);
+                }
+                catch (Exception exception)
+                {
+                    TryLogWarning("Unable to delete directory during finalization. Leaving temporary directory.", exception);
+                }
             }
 
             public void Dispose()
             {
-                Dispose(true);
-                // After an explicit dispose the finalizer is no longer needed, so it is
-                // suppressed.
-                GC.SuppressFinalize(this);
+                try
+                {
+                    Dispose(true);
+                }
+                finally
+                {
+                    // Once the directory has been dealt with the finalizer is no longer needed,
+                    // even if an attached object has failed. After a failed deletion it is kept, so
+                    // that the deletion is tried once more.
+                    if (_disposalHandler.IsDisposed)
+                    {
+                        GC.SuppressFinalize(this);
+                    }
+                }
             }
 
             private void Dispose(bool isDisposing)
@@ -113,32 +179,25 @@
                     return;
                 }
 
-                // Attached disposables are disposed before the directory is deleted, in the order
-                // they were attached. An exception from one of them skips the remaining ones, the
-                // deletion and the disposed mark.
+                var failures = new List<Exception>();
+
+                // Attached disposables are disposed before the directory is deleted, because they
+                // may still hold files in it. Failures are collected, so every step is attempted
+                // before the caller hears about any of them.
                 if (isDisposing)
                 {
-                    DisposeManaged();
-
-                    if (_attachedDisposables != null)
-                    {
-                        foreach (IDisposable disposable in _attachedDisposables)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                }
-
-                DisposeUnmanaged();
-
-                // Marking comes last, so the object only reads as disposed once the deletion call
-                // has returned.
-                _disposalHandler.MarkAsDisposed();
+                    DisposeManaged(failures);
+                }
+
+                DisposeUnmanaged(failures);
+
+                ThrowFirstFailure(failures);
             }
 
             /// <summary>
             /// Ties the lifetime of another object to this directory; adding the same object twice
-            /// makes it disposed twice.
+            /// makes it disposed twice. The object is disposed even if one attached earlier fails
+            /// to dispose.
             /// </summary>
             public void AttachDisposable(IDisposable disposable)
             {
@@ -146,10 +205,29 @@
 
                 if (_attachedDisposables == null)
                 {
-                    _attachedDisposables = new List<IDisposable>();
-                }
-
-                _attachedDisposables.Add(disposable);
+                    _attachedDisposables = new Queue<IDisposable>();
+                }
+
+                _attachedDisposables.Enqueue(disposable);
+            }
+
+            /// <summary>
+            /// Throws the first collected exception with its original type and stack trace, and logs
+            /// the later ones, which would otherwise be lost. Does nothing without failures.
+            /// </summary>
+            private void ThrowFirstFailure(List<Exception> failures)
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                for (int i = 1; i < failures.Count; i++)
+                {
+                    TryLogWarning("Another failure occurred while disposing temporary directory.", failures[i]);
+                }
+
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
             private void LogTrace(string message, Exception exception = null)
@@ -165,6 +243,22 @@
             private void LogWarning(string message, Exception exception = null)
             {
                 Log(new LogMessage(message, LogMessageType.Warning, exception));
+            }
+
+            /// <summary>
+            /// Logs a warning where a failing log must neither end the process nor hide the
+            /// exception that is about to be thrown.
+            /// </summary>
+            private void TryLogWarning(string message, Exception exception)
+            {
+                try
+                {
+                    LogWarning(message, exception);
+                }
+                catch (Exception)
+                {
+                    // There is nowhere left to report to.
+                }
             }
 
             private void LogError(string message, Exception exception = null)
